The plan receipt tests only ever work with a single detail row. A save that lost, doubled or mixed up the rows of a longer receipt would go unnoticed, and so would a cancelled new receipt that brings back the number and supplier but leaves the product rows wrong. Please cover plan receipts with two detail rows: changing one row and saving again must leave exactly two saved rows, with the new sum on the changed one and the old sum on the other. Cancelling must also show both product rows of the saved receipt again.

NewPlan is what gives these tests a plan receipt, and it fills exactly one detail row: it writes code, quantity and price into row 1 and leaves column 6 there. Every receipt it returns therefore has a single product. Multi-row receipts are the normal case for a detail grid, and they are where a save can go wrong in ways one row cannot show, such as writing only the first row, or carrying the first row's amount over to the next.

The test for cancelling has a related gap. After 放弃 it compares the receipt number and header cell 7, and nothing else. If the form restored the header but left the grid as the new, empty receipt had it, both assertions would still hold. The saved receipt in that test also has only one row, so even a look at row 1 would say little about whether the whole detail came back.

I want the row-filling steps available for any row number, so I take them out of NewPlan into a FillRow helper with a row argument and have NewPlan call it for row 1. The callers of NewPlan keep the same signature and the same sequence of cell writes and cell-leave call. The alternative is to give NewPlan more parameters for a second product, but that does not help when a test needs to rewrite row 2 after 修改, which is the very step I care about. Copying the seven lines into each test would work too, at the cost of repeating the column numbers 5 and 6 in several places.

The Rows helper needs attention as well. Its query has no ORDER BY, which is harmless with one row but leaves the order open with two, so an assertion on the first row could hit either product. I sort by fnSum, a column the query already selects, rather than guess at a name for the product or line number column in R_bps_PlanDetail. For a receipt with one row the sort changes nothing, so existing uses of the helper get the same result. It does mean the test amounts must differ from each other, both before and after the change.

With values: the first row is CL0001 with 2 at 25, which gives 50, and the second is CP0001 with 4 at 5, which gives 20. After the first save I expect two rows. Then row 2 becomes 6 at 5, so the second save should leave 30 and 50, in that order. A save that appended instead of replacing would leave four rows, and one that dropped the untouched row would leave one. With the present NewPlan the same receipt stops at the single row worth 50, so a fault that only touches the second product has nothing to show itself on.

For cancelling, I save a receipt with CP0001 in row 1 and CP0003 in row 2, press 新增, then 放弃. The present assertions see only the saved number and GY0002. The new ones also expect CP0001 and CP0003 in column 1 of rows 1 and 2, and four grid rows in all: header, two products, totals. The total count matters because a stray blank row left over from the new receipt would not disturb the two codes.

The second row is made with RowInsert at index 2, which pushes the totals row down to 3. This rests on the plan grid having the layout of header, data row, totals row when a new receipt starts, which is probably the case since the receipt forms share a base. RowInsert with an empty string probably brings no column defaults along. If the plan form ever requires a detail column that row 2 lacks, the save will raise a box and the Assert.Empty around it will fail plainly, rather than letting a later count mislead.

No product code has to change for this, and no existing assertion is relaxed. The comment in the cancelling test speaks only of the number and the header cells, so it has to mention the detail rows too. What the tests pin down is the count, the sums after a partial change, and the product codes in their order after cancelling; I leave the quantity column alone, because each sum already depends on it.

@@ -117,22 +117,30 @@
 			var plan = Mis.Open(new JXC_MIS.UserTier.bps.frmbps_Plan());
 			Mis.Press(plan, "新增");
 			Mis.Get<TextBox[]>(plan, "ArrCell")[7].Text = supplier;
+			FillRow(plan, 1, code, qty, price);
+			return plan;
+		}
+
+		/// <summary>
+		/// Writes code, quantity and price of one plan row, then leaves column 6 so it is computed.
+		/// </summary>
+		private static void FillRow(Form plan, int row, string code, string qty, string price)
+		{
 			var grid = Mis.Get<ljs.MyFlexGrid>(plan, "grd_Detail");
-			grid.SetCellText(1, 1, code);
-			grid.SetCellText(1, 5, qty);
-			grid.SetCellText(1, 6, price);
-			grid.Row = 1;
+			grid.SetCellText(row, 1, code);
+			grid.SetCellText(row, 5, qty);
+			grid.SetCellText(row, 6, price);
+			grid.Row = row;
 			grid.Col = 6;
 			Mis.Call(plan, "grd_Detail_Cell_Leave", grid, EventArgs.Empty);
-			return plan;
-		}
-
-		/// <summary>
-		/// Reads the detail rows saved under one receipt number.
+		}
+
+		/// <summary>
+		/// Reads the detail rows saved under one receipt number, smallest sum first.
 		/// </summary>
 		private static DataTable Rows(string no)
 		{
-			return new ClsDataBaseAccess().GetDataSet("SELECT fnQty, fnSum FROM R_bps_PlanDetail WHERE fcReceiptNo='" + no + "'").Tables[0];
+			return new ClsDataBaseAccess().GetDataSet("SELECT fnQty, fnSum FROM R_bps_PlanDetail WHERE fcReceiptNo='" + no + "' ORDER BY fnSum").Tables[0];
 		}
 
 		[Fact]
@@ -158,6 +166,27 @@
 			Assert.Equal(1, rows.Rows.Count);
 			Assert.Equal(75m, rows.Rows[0][1]);
 			Assert.Equal(1, new ClsDataBaseAccess().GetDataSet("SELECT * FROM R_bps_Plan WHERE fcReceiptNo='" + no + "'").Tables[0].Rows.Count);
+			plan.Close();
+		}
+
+		[Fact]
+		public void ModifyingOneRowKeepsTheOtherRowOfTheReceipt()
+		{
+			var plan = NewPlan("GY0001", "CL0001", "2", "25");
+			string no = Mis.Get<ComboBox>(plan, "CboReceiptNo").Text;
+			// Inserts row 2 before the totals row.
+			Mis.Get<ljs.MyFlexGrid>(plan, "grd_Detail").RowInsert("", 2);
+			FillRow(plan, 2, "CP0001", "4", "5");
+			Assert.Empty(Dialogs.Run(() => Mis.Press(plan, "保存")));
+			Assert.Equal(2, Rows(no).Rows.Count);
+			Mis.Press(plan, "修改");
+			FillRow(plan, 2, "CP0001", "6", "5");
+			Assert.Empty(Dialogs.Run(() => Mis.Press(plan, "保存")));
+			// Row 2 now gives 6 × 5 = 30; row 1 keeps its 2 × 25 = 50.
+			DataTable rows = Rows(no);
+			Assert.Equal(2, rows.Rows.Count);
+			Assert.Equal(30m, rows.Rows[0][1]);
+			Assert.Equal(50m, rows.Rows[1][1]);
 			plan.Close();
 		}
 
@@ -218,15 +247,23 @@
 		public void CancellingANewReceiptShowsThePreviousOneAgain()
 		{
 			var plan = NewPlan("GY0002", "CP0001", "1", "1");
+			Mis.Get<ljs.MyFlexGrid>(plan, "grd_Detail").RowInsert("", 2);
+			FillRow(plan, 2, "CP0003", "4", "5");
 			string saved = Mis.Get<ComboBox>(plan, "CboReceiptNo").Text;
 			// Saves first, so that 放弃 after 新增 has a saved receipt to go back to.
 			Dialogs.Run(() => Mis.Press(plan, "保存"));
 			Mis.Press(plan, "新增");
 			Assert.NotEqual(saved, Mis.Get<ComboBox>(plan, "CboReceiptNo").Text);
 			Mis.Press(plan, "放弃");
-			// Cancelling restores both the number and the header cells of the saved receipt.
+			// Cancelling restores the number, the header cells and the detail rows of the saved
+			// receipt.
 			Assert.Equal(saved, Mis.Get<ComboBox>(plan, "CboReceiptNo").Text);
 			Assert.Equal("GY0002", Mis.Get<TextBox[]>(plan, "ArrCell")[7].Text);
+			var grid = Mis.Get<ljs.MyFlexGrid>(plan, "grd_Detail");
+			// Four rows: header, the two products and the totals row.
+			Assert.Equal(4, grid.Rows);
+			Assert.Equal("CP0001", grid.GetCellText(1, 1));
+			Assert.Equal("CP0003", grid.GetCellText(2, 1));
 			plan.Close();
 		}
 
